How a blade bloodies, sticks and severs is fixed in code: the odds that a cut adds blood, the number of blood stages, how often and how firmly the blade sticks, for how long, and how soon it may stick again. Two weapons that share this script can differ only in their blood prefab and sprite name. Let designers tune all of this per weapon in the inspector, including how often a cut severs a limb, independently of how often the blade sticks. Weapons whose settings nobody touches must behave exactly as they do today.

The script already treats the look of the blood as something each weapon chooses: bloodPrefab and bloodStringName are public fields, and bloodStringName defaults to "MacheteBlood". Every number this script itself sets for how the blade behaves is a literal inside a method. A second blade that reuses this script can have its own blood sprites, but it has to bloody, stick and sever at exactly the same rates as the machete.

The literals fall into three groups. The blood cycle compares hitCount with 1, 2 and 3 and rand with 10 and 30. The sticking code uses 0.95f for the chance, 100 for breakForce, 5f before the joint is destroyed and 1f before canStab returns. The sprite choice has three branches with the suffixes "1", "2" and "3" written out. I want all of them to become public fields next to the existing two, with the present numbers as their initial values.

Public fields with initialisers fit how the class is already tuned. Unity uses the initialiser for a field that an existing prefab has no saved value for, so weapons already set up should pick up today's numbers without being opened. Virtual methods for each number would be the other route, since AddBlood is already virtual, but that would mean a new subclass for every small variation, and designers could not adjust anything themselves.

For the blood cycle I considered three separate numbers, but an array of percentages describes it better. The first cut has a 10% chance, the second 30%, and the third always adds blood and resets the count. I store only the chances for the cuts before the certain one, so the default is 10 and 30, and the cycle is one cut longer than the array. An empty array then has a natural meaning: every cut adds blood.

Keeping the certain cut out of the array also avoids a subtle trap. Random.value can return exactly 1, so rand can be 100, and a stored chance of 100 compared with a less-than test would very occasionally fail. The present code never consults rand on the third cut, and the new code does not either. I keep the integer conversion and the same less-than comparison, so the odds on the first two cuts are the same as now rather than nearly the same.

With default values, take a second cut where Random.value is 0.25. Today rand is 25, hitCount is 2, and 25 < 30 adds blood. Under the new lines hitCount is 2, which is not greater than the array length of 2, so rand is compared with the second entry, 30, and the answer is again yes. The same roll on a first cut gives 25 against 10 and adds nothing, both before and after. A third cut makes hitCount 3, which exceeds 2, so it adds blood and returns the count to 0.

That logic moves into a small private method that counts the cut and says whether it adds blood, because the collision handler is already deeply nested. One detail shifts: the count resets just before AddBlood runs instead of just after. hitCount is private, so an override of AddBlood cannot observe the difference. Testing for greater than rather than equality means that shortening the array in the inspector during play cannot leave the count stranded past the end.

Sticking has a hidden coupling that turning 0.95f into a field would expose. Severing a limb sits in the else branch of the sticking roll, so today it gets whatever is left over, 5% of the cuts made while canStab is true, and then only when GameModel.IsRatedR() holds, the part is not the head and the weapon is being dragged. If a designer lowered the sticking chance to 0.2 for a blunt blade, the other 80% would all become severing candidates. Nobody asking for a blade that sticks less would expect that.

So severing gets its own chance, 0.05 by default, measured from the top end of the same roll. I prefer one roll to two independent ones because the present code makes a single draw here, and the two outcomes already exclude each other. With a sticking chance of 0.2 and the default severing chance, a roll of 0.1 sticks, 0.6 does neither, and 0.97 passes the severing roll. If the two chances together exceed 1, sticking wins the overlap, because it is tested first.

The default has to land on the same boundary as before. In single precision 1 minus 0.05 rounds to the same value as 0.95, so a roll that fails the sticking test also meets the severing threshold, and a roll of 0.97 still goes on to the three existing conditions. I also require the severing chance to be above zero, because a roll of exactly 1 would otherwise satisfy the threshold even when a designer has switched severing off.

The force and the two delays are direct substitutions. One existing behaviour is worth leaving alone: canStab returns after 1 second while a joint can last 5, so a second joint can be added while the first still holds. That is how the blade acts today and the defaults must keep it, but a weapon that should hold only one joint at a time can now be given a cooldown at least as long as its stick duration. The null check before Destroy still covers a joint that has already broken.

The three sprite branches amount to clamping bloodLevel between 1 and 3 and appending the result to bloodStringName. Writing it as a clamp lets the upper bound be a field. Levels 0 and 1 give "MacheteBlood1", 2 gives "MacheteBlood2", and 3 or more gives "MacheteBlood3", as now. With a count of 5, level 4 would ask for the fourth sprite instead of staying on the third. I hold the bound at 1 or above so a count of zero still asks for the first sprite. The sprites themselves have to exist in the weapon's collection, which is up to whoever raises the count.

Three comments would become false if left alone: the two beside the collision code that state the odds, the force and the delays as fixed facts, and the one in AddBlood that gives the sprite order as 1, 1, 2, then 3. The first two should describe the settings, and the third should say that the order belongs to a count of three. The numbers themselves then live only next to the fields, where a designer or programmer will look first.

Tests should pin the defaults first: rolls around 10 and 30 on the first and second cuts, a certain third cut, and sticking and severing on either side of 0.95. After that, an empty chance array should add blood on every cut, a sticking chance of 0.2 with a roll of 0.6 should create no joint and sever nothing, and a severing chance of zero should never sever. Since the rolls come straight from Random.value, such tests probably need a fixed seed or many repetitions. A quick check in the editor that an existing weapon prefab shows the expected defaults is also worthwhile.

@@ -15,6 +15,30 @@
 	public GameObject bloodPrefab;
 	public string bloodStringName = "MacheteBlood";
 	private int bloodLevel;
+	
+	// Percent chance that each cut adds blood, for the cuts before the one that always does.
+	// The cycle is one cut longer than this array; leave it empty to add blood on every cut.
+	public int[] bloodChances = new int[] {10, 30};
+	
+	// How many numbered blood sprites exist for bloodStringName, counting from 1.
+	public int bloodSpriteCount = 3;
+	
+	// Chance from 0 to 1 that a cut sticks the blade into the part.
+	public float stabChance = 0.95f;
+	
+	// Chance from 0 to 1 that a cut which does not stick may sever the limb. It shares one roll
+	// with stabChance, so sticking wins if the two add up to more than 1.
+	public float severChance = 0.05f;
+	
+	// Force above which a stuck blade breaks loose.
+	public float stabBreakForce = 100f;
+	
+	// Seconds until a stuck blade is released.
+	public float stabDuration = 5f;
+	
+	// Seconds after sticking until the blade may stick again. If this is shorter than
+	// stabDuration, the blade can be stuck more than once at a time.
+	public float stabCooldown = 1f;
 	
 	protected override void Start()
 	{
@@ -54,39 +78,27 @@
 						GHTool.PlaySound(collideBossSounds, transform.position);
 						
 						DoExplosion(explosionPSOnBossPrefab[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, collision.transform.position);
-						hitCount++;
-						// rand is 0 to 100; hits cycle 1, 2, 3, adding blood with 10% chance on
-						// the first, 30% on the second, and always on the third, which resets the
-						// cycle.
-						int rand = (int)(Random.value * 100);
-						if(hitCount == 3)
-						{
-							AddBlood();
-							hitCount = 0;
-						}
-						else if(hitCount == 2 && rand < 30)
-						{
-							AddBlood();
-						}
-						else if(hitCount == 1 && rand < 10)
+						if(CutAddsBlood())
 						{
 							AddBlood();
 						}
 						if(canStab)
 						{
-							// 95% of cuts weld the blade to the part with a joint breaking above
-							// force 100, removed after 5 seconds; stabbing is allowed again after
-							// 1 second.
-							if(Random.value < 0.95f)
+							// One roll decides the outcome: the low end welds the blade to the part
+							// with a breakable joint, the high end may sever the limb, and anything
+							// between does neither.
+							float roll = Random.value;
+							bool canSever = severChance > 0f && roll >= 1f - severChance;
+							if(roll < stabChance)
 							{
 								FixedJoint theFixedJoint = gameObject.AddComponent<FixedJoint>();
-								theFixedJoint.breakForce = 100;
+								theFixedJoint.breakForce = stabBreakForce;
 								theFixedJoint.connectedBody = collision.rigidbody;
 								canStab = false;
 								StartCoroutine(RemoveJointSoon(theFixedJoint));
 								StartCoroutine(CanStabAgainSoon());
 							}
-							else if(GameModel.IsRatedR() && collision.gameObject.name != "head" && dragScript.isBeingDragged)
+							else if(canSever && GameModel.IsRatedR() && collision.gameObject.name != "head" && dragScript.isBeingDragged)
 							{
 								PlayScene.instance.GetBoss().SeverBossLimb(collision.gameObject);
 							}
@@ -102,10 +114,26 @@
 		}
 	}
 	
+	// Counts one cut and tells whether it adds blood. The cut after the last entry of
+	// bloodChances always does, and starts the cycle over.
+	private bool CutAddsBlood()
+	{
+		hitCount++;
+		// rand is 0 to 100
+		int rand = (int)(Random.value * 100);
+		if(hitCount > bloodChances.Length)
+		{
+			hitCount = 0;
+			return true;
+		}
+		return rand < bloodChances[hitCount - 1];
+	}
+	
 	protected virtual void AddBlood()
 	{
 		// The first call creates the Blood child at level 0; later calls reuse it and raise
-		// bloodLevel, so the sprite goes 1, 1, 2, then 3 from the fourth call on.
+		// bloodLevel, so with a bloodSpriteCount of 3 the sprite goes 1, 1, 2, then 3 from the
+		// fourth call on.
 		Transform thisTransform = gameObject.transform.FindChild("Blood");
 		print("transform blood: " + thisTransform);
 		GameObject theBlood;
@@ -126,23 +154,9 @@
 			bloodLevel++;
 		}
 		tk2dSprite theSprite = theBlood.GetComponent<tk2dSprite>();
-		int spriteID = 0;
-		if(bloodLevel >= 3)
-		{
-			spriteID = theSprite.GetSpriteIdByName(bloodStringName + "3");
-
-			
-		}
-		else if(bloodLevel == 2)
-		{
-			spriteID = theSprite.GetSpriteIdByName(bloodStringName + "2");
-
-		}
-		else if(bloodLevel <= 1)
-		{
-			spriteID = theSprite.GetSpriteIdByName(bloodStringName + "1");
-
-		}
+		// Sprites are numbered from 1; levels past the last sprite stay on it.
+		int spriteNumber = Mathf.Clamp(bloodLevel, 1, Mathf.Max(1, bloodSpriteCount));
+		int spriteID = theSprite.GetSpriteIdByName(bloodStringName + spriteNumber);
 		
 		// A lookup that returns 0 leaves the current sprite unchanged.
 		if(spriteID != 0)
@@ -157,7 +171,7 @@
 	
 	private IEnumerator RemoveJointSoon(FixedJoint iJoint)
 	{
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(stabDuration);
 		if (iJoint != null)
 		{
 			Destroy(iJoint);
@@ -166,7 +180,7 @@
 	
 	private IEnumerator CanStabAgainSoon()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(stabCooldown);
 		canStab = true;
 	}
 }
